The primitive editing tests only try each operation at one position. The Bezier conversion is checked on the middle section of the zigzag. Line deletion is checked on the middle line, plus the one-line case. The drag preview is checked on the first Bezier handle only. Mistakes in index handling at the start or end of a polyline, or for handles further down the list, would go unnoticed. The tests should also cover:
- converting the first section;
- deleting the first line and the last line;
- previewing a drag of the last Bezier handle.
The existing checks must stay exactly as they are.

The zigzag helper builds a polyline through (0,0), (10,0), (10,10) and (20,10), so it has three sections, indexed 0 to 2. The conversion test calls ConvertToBezierCurve with index 1. The deletion test calls DeleteLine with index 1. Both operations are the kind where the first and last index usually need their own branch. At an end there is no neighbour on one side, and the polyline has to be shortened rather than split. None of those branches is exercised today.

For deletion the difference is easy to state from the zigzag. Deleting line 1 gives two elements, one ending at (10,0) and one starting at (10,10), as the existing test pins down. Deleting line 0 should not split anything. One element should remain, running from (10,0) over (10,10) to (20,10). Deleting line 2 should leave one element from (0,0) over (10,0) to (10,10). So with index 0 the page count stays 1, with StartPoint Mm(10, 0) and EndPoint Mm(20, 10). With index 2 the count stays 1, with StartPoint Mm(0, 0) and EndPoint Mm(10, 10). Those are the values I assert, through the same page.Elements, StartPoint and EndPoint members the existing test already uses.

I keep these as two separate facts rather than folding them into the existing deletion test. That test already ends with an Assert.Throws on the one-line piece. Each end case also needs a fresh zigzag on a fresh page, because the first deletion changes the page. Two short tests also name the failing case directly when one breaks.

For conversion of the first section, I mirror the existing test's structure. The result must be an ElementPolyspline, it must sit in page slot 0, and the page must still hold one element. The bounds must keep their width and height to one decimal place, the same precision the middle-section test uses. The new part is about the ends. Converting section 0 touches the polyline's start vertex, so the converted element must still start at Mm(0, 0) and end at Mm(20, 10). I leave out the HitTest check at (10,5). That point lies on section 1, which stays a straight line here, so it says nothing about the section that was converted.

The drag preview test is the other place that picks one position only. FirstHandle returns the first BezierCurvesElementControlPoint in ControlPoints order, and the test compares that handle's location on the proxy before and after GetToolBoundingRectangle. A curve built from two end points and two control points probably exposes several such handles. A handle other than the first may map to a different point of the proxy, so the first one alone is thin evidence that the preview restores itself.

I considered copying the whole drag test and swapping the helper. That would duplicate about fifteen lines, including the reflection call on the non-public ProxyElementForInteractiveMove. Instead I move the body into a static helper that takes a Func<Element, BezierCurvesElementControlPoint> to pick the handle. The same picker is used on the real curve and on the proxy, just as FirstHandle is now used on both. Func needs System, which is already imported, and FirstHandle converts to it as a method group. The existing fact keeps its name and calls the helper with FirstHandle. A new fact calls it with a LastHandle helper that walks ControlPoints and keeps the last BezierCurvesElementControlPoint it meets, returning null if there is none, like FirstHandle. Every existing assertion survives unchanged inside the helper: the two coordinate comparisons to three decimals, and EndInteractiveMove at the close.

One edge case is a curve whose ControlPoints yields only one Bezier handle. LastHandle would then return the same handle as FirstHandle and the new fact would repeat the old one. That does not make it wrong, only redundant. For a curve with two explicit control points, that seems unlikely. I do not add an inequality assertion between the two handles. That would test how many handles the element exposes, which is not this test's subject.

LastHandle, like FirstHandle, relies on the proxy listing its handles in the same order as the real element. Otherwise "last" on the proxy would not be the handle being dragged. The existing test already makes that assumption for the first position, so extending it to the last position adds no new assumption about the proxy.

The cardinal-curve and decomposition tests are not about positions along an element, so I leave them alone. The header comment does describe which cases are covered. It says conversion, deletion and drag preview are tested and that "the drag test" uses reflection. With two drag facts that wording becomes false, so I update it to mention the end sections, the first and last handles, and the drag tests in the plural.

What the new tests pin down is narrow and concrete: endpoint coordinates and element counts for the zigzag after edits at index 0 and index 2, and a restored handle location for the last Bezier handle. If ConvertToBezierCurve mishandled index 0, for example by dropping the start vertex, the StartPoint check or the bounds check would catch it. If DeleteLine treated an end line like an inner one and produced an empty or degenerate piece, the element count would no longer be 1. Nothing that callers of the operations rely on changes. Only test code and two helper methods are involved, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks editing operations on primitive elements. The operations covered are converting a
- * polyline section to a Bezier curve, deleting a line, merging cardinal curves, building handles
- * point by point, previewing a dragged Bezier handle and decomposing a shape into a group. Most
+ * polyline section to a Bezier curve, in the middle and at the start, deleting a line in the
+ * middle or at either end, merging cardinal curves, building handles point by point, previewing
+ * a dragged Bezier handle, the first and the last, and decomposing a shape into a group. Most
  * tests create a millimetre page, add it to a new Document, and add elements through
- * PageFunctionality.AddElementToPage before calling the operation under test. The drag test uses
+ * PageFunctionality.AddElementToPage before calling the operation under test. The drag tests use
  * reflection to read the proxy element that a handle creates for an interactive move.
  */
 using System;
@@ -51,6 +52,27 @@
             Assert.True(converted.HitTest(Mm(10, 5)));
         }
 
+        // Converting the first section touches the polyline's start, which must stay where it
+        // was, as must the end and the bounds.
+        [Fact]
+        public void ConvertingTheFirstLineSectionKeepsThePolylineEnds()
+        {
+            Page page = new Page(MeasurementUnitType.Millimeter);
+            new Document().Pages.Add(page);
+            ElementLines lines = Zigzag(page);
+            Rectangle2D bounds = lines.Bounds;
+
+            Element converted = PrimitiveElementFunctionality.ConvertToBezierCurve(lines, 0, true);
+
+            Assert.IsType<ElementPolyspline>(converted);
+            Assert.Same(converted, page.Elements[0]);
+            Assert.Equal(1, page.Elements.Count);
+            Assert.Equal(Mm(0, 0), converted.StartPoint);
+            Assert.Equal(Mm(20, 10), converted.EndPoint);
+            Assert.Equal(bounds.Width.Millimeter, converted.Bounds.Width.Millimeter, 1);
+            Assert.Equal(bounds.Height.Millimeter, converted.Bounds.Height.Millimeter, 1);
+        }
+
         [Fact]
         public void DeletingAnInnerLineSplitsThePolylineInTwo()
         {
@@ -67,6 +89,36 @@
             // The first piece now holds a single line, and deleting that only line throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => PrimitiveElementFunctionality.DeleteLine((ElementLines)page.Elements[0], 0, true));
+        }
+
+        // Deleting the first line only shortens the polyline: one piece stays, (10,0)-(10,10)-(20,10).
+        [Fact]
+        public void DeletingTheFirstLineShortensThePolylineAtItsStart()
+        {
+            Page page = new Page(MeasurementUnitType.Millimeter);
+            new Document().Pages.Add(page);
+            ElementLines lines = Zigzag(page);
+
+            PrimitiveElementFunctionality.DeleteLine(lines, 0, true);
+
+            Assert.Equal(1, page.Elements.Count);
+            Assert.Equal(Mm(10, 0), page.Elements[0].StartPoint);
+            Assert.Equal(Mm(20, 10), page.Elements[0].EndPoint);
+        }
+
+        // Deleting the last line only shortens the polyline: one piece stays, (0,0)-(10,0)-(10,10).
+        [Fact]
+        public void DeletingTheLastLineShortensThePolylineAtItsEnd()
+        {
+            Page page = new Page(MeasurementUnitType.Millimeter);
+            new Document().Pages.Add(page);
+            ElementLines lines = Zigzag(page);
+
+            PrimitiveElementFunctionality.DeleteLine(lines, 2, true);
+
+            Assert.Equal(1, page.Elements.Count);
+            Assert.Equal(Mm(0, 0), page.Elements[0].StartPoint);
+            Assert.Equal(Mm(10, 10), page.Elements[0].EndPoint);
         }
 
         // Two open cardinal curves meeting at both ends merge into a closed curve through each
@@ -121,28 +173,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the element's last Bezier handle in ControlPoints order, or null if it has
+        /// none. Like FirstHandle, it is used on both the real element and the drag proxy.
+        /// </summary>
+        static BezierCurvesElementControlPoint LastHandle(Element element)
+        {
+            BezierCurvesElementControlPoint last = null;
+            foreach (ControlPoint point in element.ControlPoints)
+                if (point is BezierCurvesElementControlPoint) last = (BezierCurvesElementControlPoint)point;
+            return last;
+        }
+
         // Measuring a dragged Bezier handle's preview shifts the preview's handle and shifts it
         // back, so it ends where it started.
         [Fact]
         public void DraggedBezierHandlePreviewEndsWhereItStarted()
         {
+            AssertDraggedHandlePreviewEndsWhereItStarted(FirstHandle);
+        }
+
+        // The same holds for the last handle, not only the first.
+        [Fact]
+        public void DraggedLastBezierHandlePreviewEndsWhereItStarted()
+        {
+            AssertDraggedHandlePreviewEndsWhereItStarted(LastHandle);
+        }
+
+        /// <summary>
+        /// Drags the handle that pick chooses on a Bezier curve and checks that measuring the
+        /// preview leaves the matching proxy handle where it was. The same pick is applied to the
+        /// real element and to the drag proxy.
+        /// </summary>
+        static void AssertDraggedHandlePreviewEndsWhereItStarted(Func<Element, BezierCurvesElementControlPoint> pick)
+        {
             Page page = new Page(MeasurementUnitType.Millimeter);
             new Document().Pages.Add(page);
             ElementBezierCurves curves = new ElementBezierCurves(new BezierCurve(Mm(0, 0), Mm(20, 0), Mm(5, 10), Mm(15, 10)));
             PageFunctionality.AddElementToPage(page, curves);
-            BezierCurvesElementControlPoint handle = FirstHandle(curves);
+            BezierCurvesElementControlPoint handle = pick(curves);
             // Starting the move creates the proxy element, which the test reads through the
             // non-public ProxyElementForInteractiveMove property. The move is ended at the close
             // of the test.
             handle.StartInteractiveMove();
             Element proxy = (Element)typeof(GeometryControlPoint).GetProperty("ProxyElementForInteractiveMove", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handle, null);
-            Point2D before = FirstHandle(proxy).Location;
+            Point2D before = pick(proxy).Location;
 
             // The returned rectangle is ignored. The test only checks that this call leaves the
             // proxy's handle where it was.
             handle.GetToolBoundingRectangle(curves.Bounds, new Size2D(3, 4, MeasurementUnitType.Millimeter));
 
-            Point2D after = FirstHandle(proxy).Location;
+            Point2D after = pick(proxy).Location;
             Assert.Equal(before.X.Millimeter, after.X.Millimeter, 3);
             Assert.Equal(before.Y.Millimeter, after.Y.Millimeter, 3);
             handle.EndInteractiveMove();
